There is currently no direct way to ask whether a set of FIR coefficients gives exactly linear phase. To find out, a caller has to sample the group delay or phase across the band and then decide whether the result is "flat enough". That answer depends on the grid and on rounding. Users want a direct answer from the coefficients: whether the filter is linear-phase, which of the four classic symmetry types it is, and what its constant delay in samples is. There should be a tolerance for coefficients that come from floating-point design.

Every routine in FIRAnalysis today is a thin wrapper. It forwards the coefficients to the matching IIRAnalysis routine with a denominator of { 1 }, and GroupDelay and ZeroPhaseResponse also reorder the returned tuple. That suits responses sampled on a frequency grid. However, the most important structural fact about an FIR filter is whether its taps are symmetric or antisymmetric, and that is never a sampled quantity. The class has no way to report it. A caller who wants to know whether a design has linear phase has to call GroupDelay, get 512 values, and check that they are all equal. Multirate already pulls groupDelay out of FIRAnalysis.GroupDelay(b), and the tests check that a windowed design gives a flat group delay of 10. Both of these are indirect ways of asking a question that the coefficients answer exactly.

The sampled route has real drawbacks. Its verdict depends on n and whole, and on how close the check has to be. Near zeros of the response on the unit circle the group delay is numerically delicate, and linear-phase designs often have such zeros in their stopbands. It also cannot tell a Type I filter from a Type II, or a Type III from a Type IV. That distinction matters: Type II forces a zero at the Nyquist frequency and so cannot be a highpass, while Type III and IV force a zero at DC. A designer who picks an even tap count for a highpass wants to find this out from the coefficients, not from a response plot.

I will classify the taps directly. With N taps, the filter is symmetric if b[k] equals b[N-1-k] for every k, and antisymmetric if b[k] equals -b[N-1-k]. Symmetric with odd N is Type I and with even N is Type II. Antisymmetric with odd N is Type III and with even N is Type IV. Any of the four has a constant group delay of (N-1)/2 samples. I will add a public enum FIRLinearPhaseType with None and the four types, so the answer is a single value that callers can switch on. The public functions will be LinearPhaseType, IsLinearPhase as a boolean shortcut, and LinearPhaseDelay, which returns the constant delay or NaN. One private helper will walk the mirrored pairs with a sign of +1 or -1. The enum goes in the namespace next to the class, with each of TypeII, TypeIII and TypeIV documenting the forced zero it implies.

I considered building this on top of GroupDelay or ZeroPhaseResponse, since the file is organised around delegation. I rejected that. It would inherit the grid dependence described above and would need another tolerance on a derived quantity. Checking symmetry is O(N), exact, and uses nothing beyond LINQ's Max, which the file already imports, and System.Math, written fully qualified the same way the file writes System.Numerics.Complex. The new routines therefore do not delegate. The class summary claims that "each call passes a denominator of {1}", so I will reword it to say that the response routines delegate and the linear-phase routines inspect the coefficients directly.

Coefficients from a design routine rarely mirror bit for bit, so exact equality would be too strict. The tolerance is relative: the allowed mismatch is tolerance times the largest absolute coefficient, with a default of 1e-10. A relative bound means a filter scaled by 1000 or by 0.001 gets the same verdict. A negative or NaN tolerance is rejected with ArgumentOutOfRangeException, and a null array with ArgumentNullException, because the caller has asked a question that has no meaning.

Several edge cases need a decision. An empty array returns None. An all-zero array is technically both symmetric and antisymmetric, but it is not a filter, so it also returns None. The scale test is written as "not greater than zero or infinite", which also catches a NaN scale. NaN coefficients could otherwise slip through a plain "greater than limit" comparison, because every comparison with NaN is false. For that reason the helper tests "not (difference <= limit)", which treats a NaN difference as a mismatch. The loop runs while k <= j, so for odd N it also visits the middle tap against itself. In the symmetric case that difference is zero. In the antisymmetric case it is twice the middle tap, which correctly requires the centre coefficient of a Type III filter to be (nearly) zero. A single nonzero tap is symmetric with odd length, so it comes out as Type I with delay 0, which is correct for a pure gain. Symmetric is checked before antisymmetric. Apart from the all-zero case already excluded, no nonzero vector can be both, so the order does not change any answer.

Take the test's coefficients { 1, 0.5, 0.25 }. Today the only way to judge them is to sample GroupDelay and inspect 512 values. Under the new routines the scale is 1 and the limit is 1e-10. The outer pair differs by 0.75 in the symmetric check and sums to 1.25 in the antisymmetric check, so LinearPhaseType returns None, IsLinearPhase is false and LinearPhaseDelay is NaN. For { 1, 2, 1 } both pair checks pass in the symmetric case, the length is odd, and the result is TypeI with a delay of (3-1)/2 = 1. For { 1, -1 } the symmetric check fails on |1 - (-1)| = 2, the antisymmetric check passes, the length is even, and the result is TypeIV with a delay of 0.5.

The windowed design in the tests has a flat group delay of 10. That is probably a 21-tap symmetric filter, so LinearPhaseDelay should give exactly 10 for it without sampling anything. This is a useful cross-check between the new routine and the existing GroupDelay path.

LinearPhaseDelay belongs directly after GroupDelay, since it answers the same question in closed form. I will add a remarks line to GroupDelay's documentation pointing to it, so anyone reading the sampled routine learns the exact alternative exists. The classification routines and the private helper go at the end of the class, after StepResponse.

Nothing existing changes. All the current wrappers keep their signatures, defaults and tuple order, so FrequencyResponse as called from IIRAnalysis, GroupDelay(b).groupDelay in Multirate, and the current tests compile and behave exactly as before. The enum is a new public type in the same namespace, and I give its members explicit values so they stay stable.

A test should pin down each of the four types with short vectors such as { 1, 2, 1 }, { 1, 1 }, { 1, 0, -1 } and { 1, -1 }. It should also cover { 1, 0.5, 0.25 } giving None and a NaN delay, an antisymmetric odd vector with a nonzero centre giving None, and a symmetric vector perturbed by 1e-13 still classified as symmetric under the default tolerance but not under a tolerance of 0. Further cases are an empty array and an all-zero array giving None, a NaN coefficient giving None, a negative tolerance throwing, and LinearPhaseDelay of the windowed design matching the flat GroupDelay value.

@@ -5,8 +5,27 @@
 namespace ZendaRio.JY.DSP.Utility.Filter1D
 {
     /// <summary>
-    /// FIR analysis entry points. Each call passes a denominator of {1} to the matching IIRAnalysis
-    /// routine, since an FIR filter has no feedback terms.
+    /// Symmetry class of the coefficients of an FIR filter. Symmetric and antisymmetric filters have
+    /// exactly linear phase and a constant group delay of (N - 1) / 2 samples, N being the number of taps.
+    /// </summary>
+    public enum FIRLinearPhaseType
+    {
+        /// <summary>The coefficients are neither symmetric nor antisymmetric (or all zero).</summary>
+        None = 0,
+        /// <summary>Symmetric coefficients, odd number of taps.</summary>
+        TypeI = 1,
+        /// <summary>Symmetric coefficients, even number of taps; the response is zero at the Nyquist frequency.</summary>
+        TypeII = 2,
+        /// <summary>Antisymmetric coefficients, odd number of taps; the response is zero at DC and at the Nyquist frequency.</summary>
+        TypeIII = 3,
+        /// <summary>Antisymmetric coefficients, even number of taps; the response is zero at DC.</summary>
+        TypeIV = 4
+    }
+
+    /// <summary>
+    /// FIR analysis entry points. The response routines pass a denominator of {1} to the matching IIRAnalysis
+    /// routine, since an FIR filter has no feedback terms. The linear-phase routines inspect the
+    /// symmetry of the coefficients directly.
     /// </summary>
     public static class FIRAnalysis
     {
@@ -43,10 +62,21 @@
         /// <param name="whole">whole = false the group delay response is computed at n points equally spaced frequencies in the Nyquist interval, [0, pi).
         /// If whole = true, the group delay response is computed at n points over the whole interval, [0, 2*pi)*sampleRate/(2*pi)</param>
         /// <returns>frequency points (w) and group delay .</returns>
+        /// <remarks>For a linear-phase filter the group delay is constant; LinearPhaseDelay returns it without sampling the response.</remarks>
         public static (double[] frequencyPoints, double[] groupDelay) GroupDelay(double[] b, double sampleRate = 2.0, int n = 512, bool whole = false)
         {
             var (groupDelay, frequencyPoints) = IIRAnalysis.GroupDelay(b, new double[] { 1 }, sampleRate, n, whole);
             return (frequencyPoints, groupDelay);
+        }
+        /// <summary>
+        /// Returns the constant group delay, in samples, of a linear-phase digital FIR filter.
+        /// </summary>
+        /// <param name="b">Numerator coefficients of the filter (FIR coefficients).</param>
+        /// <param name="tolerance">Allowed mismatch between mirrored coefficients, relative to the largest coefficient magnitude. The default value is 1e-10.</param>
+        /// <returns>(b.Length - 1) / 2 if the coefficients are symmetric or antisymmetric, otherwise NaN.</returns>
+        public static double LinearPhaseDelay(double[] b, double tolerance = 1e-10)
+        {
+            return IsLinearPhase(b, tolerance) ? (b.Length - 1) / 2.0 : double.NaN;
         }
         /// <summary>
         /// Computes bode the magnitude response response h in decibels from complex frequency response and radian frequency vector of a nomalized digital FIR filter.
@@ -108,5 +138,49 @@
         {
             return IIRAnalysis.StepResponse(b, new double[] { 1 }, sampleRate);
         }
+        /// <summary>
+        /// Classifies the coefficients of a digital FIR filter by their symmetry, which tells whether the filter has exactly linear phase.
+        /// </summary>
+        /// <param name="b">Numerator coefficients of the filter (FIR coefficients).</param>
+        /// <param name="tolerance">Allowed mismatch between mirrored coefficients, relative to the largest coefficient magnitude. The default value is 1e-10.</param>
+        /// <returns>the linear-phase type of the filter, or FIRLinearPhaseType.None if it does not have linear phase.</returns>
+        public static FIRLinearPhaseType LinearPhaseType(double[] b, double tolerance = 1e-10)
+        {
+            if (b == null)
+                throw new System.ArgumentNullException(nameof(b));
+            if (double.IsNaN(tolerance) || tolerance < 0)
+                throw new System.ArgumentOutOfRangeException(nameof(tolerance));
+            if (b.Length == 0)
+                return FIRLinearPhaseType.None;
+            double scale = b.Max(c => System.Math.Abs(c));
+            if (!(scale > 0) || double.IsInfinity(scale))
+                return FIRLinearPhaseType.None;
+            double limit = tolerance * scale;
+            bool oddLength = b.Length % 2 == 1;
+            if (IsMirrored(b, 1.0, limit))
+                return oddLength ? FIRLinearPhaseType.TypeI : FIRLinearPhaseType.TypeII;
+            if (IsMirrored(b, -1.0, limit))
+                return oddLength ? FIRLinearPhaseType.TypeIII : FIRLinearPhaseType.TypeIV;
+            return FIRLinearPhaseType.None;
+        }
+        /// <summary>
+        /// Returns whether a digital FIR filter has exactly linear phase, i.e. symmetric or antisymmetric coefficients.
+        /// </summary>
+        /// <param name="b">Numerator coefficients of the filter (FIR coefficients).</param>
+        /// <param name="tolerance">Allowed mismatch between mirrored coefficients, relative to the largest coefficient magnitude. The default value is 1e-10.</param>
+        /// <returns>true if the filter is of linear-phase type I, II, III or IV.</returns>
+        public static bool IsLinearPhase(double[] b, double tolerance = 1e-10)
+        {
+            return LinearPhaseType(b, tolerance) != FIRLinearPhaseType.None;
+        }
+        private static bool IsMirrored(double[] b, double sign, double limit)
+        {
+            for (int k = 0, j = b.Length - 1; k <= j; k++, j--)
+            {
+                if (!(System.Math.Abs(b[k] - sign * b[j]) <= limit))
+                    return false;
+            }
+            return true;
+        }
     }
 }
